The report example shows the chosen time-card filter in a single message right after the filter dialog closes with OK, and then forgets it. To look at the filter again, the user has to reopen the dialog, pick everything a second time and confirm. The example should keep the last confirmed filter for the rest of the session. It should also offer a menu entry under Relatórios that shows that filter again. The entry should be unavailable until a filter has been confirmed, and cancelling the dialog must not discard a filter kept from an earlier OK.

Today `FiltraCartaoPonto` builds a `BaseForm` around a `SelecaoCartaoPontoUserControl` inside a `using` block. It waits for `ShowDialog(this)` to return OK, which only happens once `ControleEhValido` passes. It then formats one sentence from the control's properties and hands it to `MessageBox`. The sentence holds the calculation id, the period, the situation ids, the justification ids, the ordering description and the department grouping. The string is never stored, and the control is disposed as soon as the `using` block ends. After the message is dismissed, nothing in `MainForm` remembers what was chosen. The menu built in the constructor only offers the three reports and the filter dialog itself, so there is no way back to the previous choice.

What I want is a session-level memory of the last confirmed filter and a menu entry that shows it again. Two pieces of state on `MainForm` are enough: the text of the last summary and the `MenuItem` that displays it. The item needs to be a field so the OK path can enable it. `MenuItems.Add(string, EventHandler)` already returns the created `MenuItem`, and the constructor already uses that overload with lambdas. So I can keep the returned item, set `Enabled = false` at construction and flip it to true after the first OK. A separator from `MenuItems.Add("-")` sets the new entry apart from the four actions. For the mnemonic I use "Ú&ltimo Filtro Escolhido...", because &R, &E, &A and &F are already taken in that menu.

The obvious alternative is to keep the filter control itself, or its individual values, and rebuild the sentence when asked. Keeping the control does not work, because it is disposed with the dialog at the end of the `using` block. Copying each property into its own field would duplicate the whole list of properties for no gain. The example only ever shows the filter as that one sentence. Storing the finished string while the control is still alive is both simpler and safe. It also guarantees that the replayed text matches, character for character, what was shown at OK time.

The formatting moves into a static `DescreveFiltro(SelecaoCartaoPontoUserControl)` that returns the `String.Format` result. The format string, the arguments and the comment about comma-joined ids and `EnumDescricao` descriptions stay exactly as they are now. The only difference is that the value is returned instead of passed straight to `MessageBox`. The OK branch then stores that string in `resumoUltimoFiltro`, enables the menu item and shows the stored string. The message the user sees at confirmation is therefore unchanged.

`MostraUltimoFiltro` shows `resumoUltimoFiltro` through the same `MessageBox` call. It returns early while the field is still null. The disabled menu item already prevents that case from the UI, but the check costs nothing and covers a call made some other way. I do not add a prefix or heading to the replayed message. Keeping it identical to the first message makes it obvious that it is the same filter.

Cancellation is the edge case that matters most. Cancel, Esc and the window close button all make `ShowDialog` return something other than OK, and in that case the branch that stores the summary does not run. A filter confirmed earlier therefore survives a later cancelled attempt, and the existing comment above the `if` now says so. A failed `ControleEhValido` leaves the dialog open, so it cannot overwrite the stored text either. A second OK simply replaces the summary; only the last one is kept, which is all the task asks for.

As an example, suppose the user picks calculation 3 from 01/05/2024 to 31/05/2024, situations 2 and 5, justifications 7, and asks for grouping by department. Today the user sees "Cálculo 3, período 01/05/2024 a 31/05/2024, situações [2,5], justificativas [7], ordenação …, agrupado por departamento." once, and it is gone afterwards. With the new state, that same sentence appears on OK. The "Último Filtro Escolhido" item becomes enabled, and choosing it shows the identical sentence again. If the user then opens the dialog and presses Cancel, the item still shows that sentence. Before any OK, the item is greyed out.

The file header describes what the dialog does with the chosen values, so it gets one more sentence about the kept summary and the menu entry. The doc comment on `FiltraCartaoPonto` also needs to mention that the filter is kept. Nothing outside `MainForm` changes: `EntryPoint.Main`, the three report calls and their titles stay exactly as they are.

A test, or a manual check in this example, should confirm four things. The new item starts disabled. It becomes enabled only after an OK that passed `ControleEhValido`. It replays exactly the text shown at confirmation. A cancelled dialog afterwards leaves both the enabled state and the text untouched.

@@ -2,7 +2,8 @@
  * Starts the report example program. Main names the program, sets the Ponto module and runs
  * MainForm, whose menu calls the three report builders with their titles and opens the time-card
  * filter. The filter dialog closes with OK only when the filter control's own check passes, and
- * the values chosen are then shown in one message.
+ * the values chosen are then shown in one message. That message is kept for the session, and a
+ * menu item shows it again later without reopening the dialog.
  */
 namespace PontoExemplo {
     using System;
@@ -30,6 +31,12 @@
     }
 
     public class MainForm : BaseForm {
+        /// <summary>Menu item that shows the last filter again; disabled until a filter is kept.</summary>
+        private MenuItem ultimoFiltro;
+
+        /// <summary>Summary of the filter chosen by the last OK, or null before the first one.</summary>
+        private string resumoUltimoFiltro;
+
         public MainForm() {
             Width = 800;
             Height = 600;
@@ -38,10 +45,13 @@
             relatorios.MenuItems.Add("&Espelho de Ponto...", (s, e) => RelatorioEspelhoPonto.FazRelatorioEspelhoPonto("Espelho de Ponto"));
             relatorios.MenuItems.Add("Relação de &Apurações...", (s, e) => RelatorioApuracao.FazRelatorioApuracao("Relação de Apurações"));
             relatorios.MenuItems.Add("&Filtro do Cartão Ponto...", (s, e) => FiltraCartaoPonto());
+            relatorios.MenuItems.Add("-");
+            ultimoFiltro = relatorios.MenuItems.Add("Ú&ltimo Filtro Escolhido...", (s, e) => MostraUltimoFiltro());
+            ultimoFiltro.Enabled = false;
             Menu = new MainMenu(new[] { relatorios });
         }
 
-        /// <summary>Shows the time-card filter; OK closes it only when the filter's checks pass, and the filter chosen is shown.</summary>
+        /// <summary>Shows the time-card filter; OK closes it only when the filter's checks pass, and the filter chosen is shown and kept.</summary>
         private void FiltraCartaoPonto() {
             using (BaseForm form = new BaseForm { Text = "Filtro do Cartão Ponto", Width = 490, Height = 250, StartPosition = FormStartPosition.CenterParent }) {
                 SelecaoCartaoPontoUserControl filtro = new SelecaoCartaoPontoUserControl { Dock = DockStyle.Top };
@@ -58,17 +68,35 @@
                 form.AcceptButton = ok;
                 form.CancelButton = cancelar;
                 // Cancel, Esc or closing the window returns something other than OK, and then
-                // nothing is shown.
+                // nothing is shown and the filter kept from an earlier OK stays as it was.
                 if (form.ShowDialog(this) == DialogResult.OK) {
-                    // Ids are joined with commas, so situations 2 and 5 show as [2,5]. The
-                    // ordering is shown by its EnumDescricao text, or by the member name when it
-                    // has none.
-                    MessageBox(String.Format("Cálculo {0}, período {1:dd/MM/yyyy} a {2:dd/MM/yyyy}, situações [{3}], justificativas [{4}], ordenação {5}{6}.",
-                        filtro.IdCalculo, filtro.InicioPeriodo, filtro.FinalPeriodo, String.Join(",", filtro.IdsSituacoes),
-                        String.Join(",", filtro.IdsSituacoesComJustificativa), filtro.TipoOrdenacaoFuncionario.GetDescricao(),
-                        filtro.AgruparPorDepartamento ? ", agrupado por departamento" : ""));
+                    // The summary is taken while the control still exists; it is disposed with
+                    // the dialog, so only the text is kept.
+                    resumoUltimoFiltro = DescreveFiltro(filtro);
+                    ultimoFiltro.Enabled = true;
+                    MessageBox(resumoUltimoFiltro);
                 }
             }
         }
+
+        /// <summary>Shows again the filter chosen by the last OK of the time-card filter dialog.</summary>
+        private void MostraUltimoFiltro() {
+            // The menu item stays disabled until a filter is kept, so this only guards a call
+            // made some other way before the first OK.
+            if (resumoUltimoFiltro == null) {
+                return;
+            }
+            MessageBox(resumoUltimoFiltro);
+        }
+
+        /// <summary>Describes the values chosen in the filter in one sentence.</summary>
+        private static string DescreveFiltro(SelecaoCartaoPontoUserControl filtro) {
+            // Ids are joined with commas, so situations 2 and 5 show as [2,5]. The ordering is
+            // shown by its EnumDescricao text, or by the member name when it has none.
+            return String.Format("Cálculo {0}, período {1:dd/MM/yyyy} a {2:dd/MM/yyyy}, situações [{3}], justificativas [{4}], ordenação {5}{6}.",
+                filtro.IdCalculo, filtro.InicioPeriodo, filtro.FinalPeriodo, String.Join(",", filtro.IdsSituacoes),
+                String.Join(",", filtro.IdsSituacoesComJustificativa), filtro.TipoOrdenacaoFuncionario.GetDescricao(),
+                filtro.AgruparPorDepartamento ? ", agrupado por departamento" : "");
+        }
     }
 }
